The call-tree toolbar decides once, when it is built, whether to offer group by thread. If availability changes later, the button stays missing or stays usable when it should not. Always show the button, and grey it out whenever grouping is unavailable or the root-node condition fails.

CreateToolbar reads myGroupByThreadAvailable.Value a single time and adds the group-by-thread toggle only if it is true at that moment. After that, the toggle's Enabled state follows myGroupByThreadIsEnabled alone, which is the panel model's IsRootNode. Availability is therefore a snapshot of a value that can change, and the toolbar has no way to catch up short of being built again.

Two cases show the gap. If availability is false when the toolbar is built and becomes true later with the root-node signal true, today there is no toggle at all; with the new behaviour it is present and disabled at first, then becomes enabled. If availability is true at build and later drops to false while the root-node signal stays true, today the toggle remains enabled; with the new behaviour it goes grey. When both signals are true throughout, the user gets the same enabled toggle as now.

I could add the item to the toolbar when availability turns true and take it out again, but that makes the layout shift under the user, and I would have to check how a toolbar that is already displayed copes with it. Enabled is already bound to a signal here, so combining both signals with And and binding the result to the toolbar's lifetime is the smaller step. Availability then only needs to be held as a data provider, since nothing reads its current Value any more. The constructor keeps its lifetime parameter so that its signature stays as it is, although the sink was what used it in these lines.

The visible cost is that a view where grouping is never available now shows a grey toggle instead of none, which is the intended trade. Either signal may not have delivered a value when the binding is made, so I start the toggle disabled and let the combined signal enable it. The toggle's checked state probably comes from the view settings, and I leave that alone. A test should pin down that the toggle exists with availability false, that Enabled is true only when both signals are true, and that it follows a change of either one after the toolbar is built.

@@ -1,7 +1,7 @@
 /*
  * Builds the call-tree toolbar for a snapshot view in Rider, with back and forward navigation
- * buttons, a backtraces toggle, flame-graph and top-methods toggles and, when available, a
- * group-by-thread toggle. The constructor captures the roots stack and the panel model's signals,
+ * buttons, a backtraces toggle, flame-graph and top-methods toggles and a group-by-thread toggle,
+ * greyed out while unavailable. The constructor captures the roots stack and the panel model's signals,
  * and CreateToolbar composes the controls, binding each one to the lifetime it receives. The
  * backtraces toggle works both ways: the stack's direction sets its checked state, and user clicks
  * change the stack's direction.
@@ -34,7 +34,7 @@
     readonly ICallTreeRootsStack myRootStack;
     readonly IRiderViewSettingsProvider myViewSettings;
     readonly IIconHost myIconHost;
-    readonly IDataSink<bool> myGroupByThreadAvailable;
+    readonly IDataProvider<bool> myGroupByThreadAvailable;
     readonly IDataProvider<bool> myGroupByThreadIsEnabled;
 
     public RiderDotTraceCallTreeToolbar(Lifetime lifetime, IActionDefs actionDefs, [NotNull] IDataContainer<ICallTreeRootsStack> rootStack, IRiderViewSettingsProvider viewSettings, IIconHost iconHost, CallTreePanelModel callTreePanelModel)
@@ -43,10 +43,9 @@
       myRootStack = rootStack.Data;
       myViewSettings = viewSettings;
       myIconHost = iconHost;
-      // Availability is wrapped as a sink tied to the component lifetime so that its current Value
-      // can be read when a toolbar is built.
-      myGroupByThreadAvailable = callTreePanelModel.IsGroupByThreadAvailable.ToSink(lifetime);
-      // The root-node signal later drives whether the group-by-thread toggle is enabled.
+      // Availability and the root-node signal together drive whether the group-by-thread toggle is
+      // enabled. Each toolbar binds to them with its own lifetime.
+      myGroupByThreadAvailable = callTreePanelModel.IsGroupByThreadAvailable;
       myGroupByThreadIsEnabled = callTreePanelModel.IsRootNode;
     }
 
@@ -58,18 +57,18 @@
       result.AddItem(CreateBacktracesToggle(lifetime, myViewSettings, disableBacktracesButton));
       result.AddItem(RiderViewSettingsProvider.CreateFlameGraphToggle(lifetime, myViewSettings, myIconHost));
       result.AddItem(RiderViewSettingsProvider.CreateTopMethodsToggle(lifetime, myViewSettings, myIconHost));
-      // Availability is read only once, here, so the button is not added or removed if
-      // availability changes afterwards.
-      if (myGroupByThreadAvailable.Value)
-        result.AddItem(CreateGroupByThreadToggle(lifetime));
+      // Always added, so that the toggle can follow availability changes after the toolbar is built.
+      result.AddItem(CreateGroupByThreadToggle(lifetime));
       return result;
     }
 
     BeToggleButton CreateGroupByThreadToggle(Lifetime lifetime)
     {
       var b = RiderViewSettingsProvider.CreateGroupByThreadsToggle(lifetime, myViewSettings, myIconHost);
-      // The toggle is enabled only while the root-node signal is true.
-      myGroupByThreadIsEnabled.BindToRd(lifetime, b.Enabled);
+      // The toggle starts disabled and is enabled only while grouping is available and the
+      // root-node signal is true.
+      b.Enabled.Value = false;
+      myGroupByThreadIsEnabled.And(myGroupByThreadAvailable).BindToRd(lifetime, b.Enabled);
       return b;
     }
 
